A camera can be left with an up vector that cannot orient it. When a saved camera has an Up of zero length, one that is not finite, or one pointing along the line from Eye to Target, loading it either normalizes a zero vector or keeps an up parallel to the view. Either way the camera's orientation is undefined. SetPerspective passes such an up straight through as well, for example when an interaction looks straight down. Both paths should end with a usable up vector. An up that is already usable should stay exactly as it is handled today.

Two places decide what the camera's up vector becomes from outside input. Read copies the Eye, Target and Up elements straight into the fields, then assigns Up = this.Up.Normalize() through the setter. SetPerspective assigns _Up as given, after setting Fov, Eye and Target. Neither place checks whether the vector it stores can orient a camera looking from Eye towards Target.

An up vector fails in three ways. It can be zero, which a hand-edited or zero-filled file can contain. It can hold NaN or infinity. It can be parallel, or nearly parallel, to the viewing direction. In the first two cases, normalizing divides by a zero or non-finite length, so the stored Up probably ends up as NaN components. In the third case the vector is unit length but gives no information about roll, because its cross product with the view direction is zero. Any look-at basis built from it collapses. The parallel case is the most likely one in practice. A camera placed directly above its target with the default up of (0, 0, 1) is already in that state, and so is a top-down view passed to SetPerspective.

Take a file with Eye "1 1 0", Target "0 0 0" and Up "0 0 0". Today Read normalizes the zero vector and stores whatever that yields, probably NaN. In the new code the up is found to be unusable. The view direction is (-1, -1, 0)/√2, and +Z is perpendicular to it, so Up becomes (0, 0, 1). In a second file, with Eye "0 0 5", Target "0 0 0" and Up "0 0 1", today's Read stores (0, 0, 1), which lies exactly along the view direction (0, 0, -1). The new code sees a zero cross product. +Z is the rejected vector, so it falls back to another axis. Both |dx| and |dy| are 0, and the tie goes to Y, so Up becomes (0, 1, 0).

I split the logic into a test and a fallback instead of one function that always returns a repaired vector. This keeps the ordinary case unchanged. Read still calls this.Up.Normalize() whenever the loaded up is usable, so a file with Up "0 0 2" loads to the same value as before, down to the last bit. SetPerspective still stores a usable _Up as given, without normalizing it. Callers of SetPerspective may rely on passing an unnormalized vector and reading it back. A single helper that normalizes in double precision could differ in the last float bit from Vec3.Normalize, and would start normalizing in SetPerspective where nothing did before. Only an unusable up is replaced.

The test computes the up length in double from the x, y and z components. It rejects a NaN or infinite length, and any length below a small epsilon. It then normalizes both the up and the eye-to-target direction and takes the length of their cross product. For two unit vectors that length is the sine of the angle between them, so one threshold covers both "too short" and "too close to parallel". I use 1e-6 for both. That is well above the rounding noise of floats converted to double, and far below any angle a user would set on purpose. The constant goes with the private fields.

When Eye and Target coincide, or their difference is not finite, there is no viewing direction to compare against. In that case the test only checks that the up is finite and non-zero. The fallback returns +Z, the axis the constructor already uses as its default. I keep the view-direction computation in its own small helper that reports whether a direction exists, so the test and the fallback treat the degenerate eye/target case the same way.

The fallback prefers +Z because that is the camera's own default. It only rejects +Z when +Z would itself fail the test. That can only happen when the view runs along the Z axis, so X and Y are both nearly perpendicular to it. I pick Y when |dy| is no larger than |dx|, otherwise X, which is the axis less aligned with the view. The result is always a unit axis, so the Read path stays normalized as before, and a replaced up in SetPerspective is unit length too.

I leave the Up property setter alone, although it is the obvious single choke point. Object initializers set properties in the order they are written, and Scene copies cameras field by field. A check in the setter would compare the new up against whatever Eye and Target happen to hold at that moment, which may be stale or still the constructor defaults. The constructor also assigns Up with the default Target, and it must keep doing so without surprises. Read and SetPerspective both know the final Eye and Target when they set Up, so the check belongs there.

Order matters in Read. Eye and Target are read before Up is repaired, so the test uses the loaded values and not the defaults. If a file lacks Eye or Target, the fields keep their constructor values, and the test runs against those. That is the same pose the camera ends up with. In SetPerspective I pass _Eye and _Target directly, so the order of the setter calls does not matter.

Read still marks the cameras dirty through the Up setter on both branches, replaced or not. The existing comment about that stays true, but it also describes the normalization, so I rewrite it to cover the replacement. The comment above SetPerspective now says that an unusable _Up is replaced and a usable one is kept.

Write stays as it is. It writes whatever Up holds, which after this change is always usable for cameras that came through Read or SetPerspective. The stored format does not change, so existing files load as before except for the degenerate ones. Equals also stays as it is. A camera repaired on load compares by its new Up, which is the value it actually renders with.

Vec3 use stays within what the file already does: reading x, y and z and constructing from three numbers. I cast components to double before subtracting, so large coordinates do not lose precision in the direction calculation. All arithmetic uses Math, which the file already imports.

A test should load XML with Up "0 0 0" and expect (0, 0, 1). It should load a top-down camera, Eye "0 0 5" and Target "0 0 0" with Up "0 0 1", and expect (0, 1, 0). It should load Up "0 0 2" and expect exactly the value Normalize gave before. For SetPerspective, an unnormalized usable up such as (0, 0, 3) should come back unchanged. A zero up with Eye (1, 1, 0) and Target (0, 0, 0) should come back as (0, 0, 1), and Up should contain no NaN in any of these cases.

@@ -171,14 +171,15 @@
 
         // Interactions helper
 
-        // Sets cameras perspective 
+        // Sets cameras perspective. A usable _Up is kept as given; one that is zero, not finite
+        // or parallel to the direction from _Eye to _Target is replaced by a usable unit axis.
         public void SetPerspective(Vec3 _Eye, Vec3 _Target, Vec3 _Up, float hFovRadians)
         {
             // Sets only the horizontal FOV; UseVerticalFov and vFov are left as they were.
             Fov = hFovRadians;
             Eye = _Eye;
             Target = _Target;
-            Up = _Up;
+            Up = IsUsableUp(_Eye, _Target, _Up) ? _Up : FallbackUp(_Eye, _Target);
             Projection = CameraProjectionType.kPerspective;
         }
 
@@ -197,6 +198,59 @@
             // hFov = 2 * atan(aspect * tan(vFov / 2)); for example vFov 0.5 at 1920x1080 gives
             // about 0.84 radians.
             return (float)(2 * Math.Atan(aspect * Math.Tan(verticalFOVRadians / 2)));
+        }
+
+        // True if an up vector can orient a camera looking from eye towards target: it must be
+        // finite, not zero and not parallel to the viewing direction. When eye and target
+        // coincide there is no viewing direction, so only the first two conditions apply.
+        private static bool IsUsableUp(Vec3 eye, Vec3 target, Vec3 up)
+        {
+            double ux = up.x, uy = up.y, uz = up.z;
+            double upLength = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            if (double.IsNaN(upLength) || double.IsInfinity(upLength) || upLength < UpEpsilon)
+                return false;
+
+            double dx, dy, dz;
+            if (!ViewDirection(eye, target, out dx, out dy, out dz))
+                return true;
+
+            // The length of the cross product of two unit vectors is the sine of their angle
+            ux /= upLength;
+            uy /= upLength;
+            uz /= upLength;
+            double cx = uy * dz - uz * dy;
+            double cy = uz * dx - ux * dz;
+            double cz = ux * dy - uy * dx;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) >= UpEpsilon;
+        }
+
+        // Unit up vector used in place of an unusable one: the default +Z, unless that is
+        // parallel to the viewing direction, in which case the other axis least aligned with it.
+        private static Vec3 FallbackUp(Vec3 eye, Vec3 target)
+        {
+            Vec3 zUp = new Vec3(0, 0, 1);
+            if (IsUsableUp(eye, target, zUp))
+                return zUp;
+
+            // The view runs along Z here, so X and Y are both nearly perpendicular to it
+            double dx, dy, dz;
+            ViewDirection(eye, target, out dx, out dy, out dz);
+            return Math.Abs(dy) <= Math.Abs(dx) ? new Vec3(0, 1, 0) : new Vec3(1, 0, 0);
+        }
+
+        // Unit vector from eye to target; false if the points coincide or are not finite
+        private static bool ViewDirection(Vec3 eye, Vec3 target, out double dx, out double dy, out double dz)
+        {
+            dx = (double)target.x - eye.x;
+            dy = (double)target.y - eye.y;
+            dz = (double)target.z - eye.z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < UpEpsilon)
+                return false;
+            dx /= length;
+            dy /= length;
+            dz /= length;
+            return true;
         }
 
         // Private fields
@@ -216,6 +270,10 @@
 		private float m_Top;
 		private float m_Bottom;
 		public CameraProjectionType m_Projection;
+
+		// Smallest length of an up vector or viewing direction, and smallest sine of the angle
+		// between them, that still orients a camera
+		private const double UpEpsilon = 1e-6;
        
         /// XML Save / Load
 
@@ -226,9 +284,14 @@
             ReadElement(n, "Eye", ref m_Eye);
             ReadElement(n, "Target", ref m_Target);
             ReadElement(n, "Up", ref m_Up);
-            // Normalizing goes through the Up setter, so it marks the cameras dirty, which the
+            // A usable up is normalized; one that is zero, not finite or parallel to the viewing
+            // direction from the loaded Eye and Target is replaced by a usable unit axis. Either
+            // way the value goes through the Up setter, so it marks the cameras dirty, which the
             // direct field reads do not.
-            Up = this.Up.Normalize();
+            if (IsUsableUp(m_Eye, m_Target, m_Up))
+                Up = this.Up.Normalize();
+            else
+                Up = FallbackUp(m_Eye, m_Target);
             ReadElement(n, "Fov", ref m_Fov);
             ReadElement(n, "DOF", ref m_DOF);
             ReadElement(n, "DOFStrength", ref m_DOFStrength);
